Asking a grouped record collection for the records next to a given record can return a record that is not its neighbour. If the given record is not in the collection, the lookup for the next one can hand back the collection's first record, and a record that sits in some other collection gets neighbours picked by its position there. Neighbours should be worked out only from the record's place in the collection being asked, with no neighbour in either direction when the record is not in it. Otherwise, navigating the grouped rows can wander into unrelated groups.

Both sibling lookups start from `item.ChildIndex` and only search the collection with `IndexOf` when that number is negative. The existing comment says a negative value comes from a record with no owner, so the fallback is meant for records whose own index is unusable. What neither lookup does is ask whether the number it ends up with actually describes a position in this collection. That leaves two ways to get a wrong answer, one from the search failing and one from `ChildIndex` being non-negative but meant for a different collection.

The first is plain in `GetNextSibling`. `IndexOf` presumably follows the usual convention and returns -1 for something it does not hold. The only check after that is `index < this.Count - 1`, and -1 passes it for any collection with at least one record, so the method returns `this[ 0 ]`. Take a collection holding A, B and C, and a record D that has no owner and is not among them. Its index is -1, the search gives -1 again, -1 is less than 2, and A comes back as the record after D. `GetPrevSibling` escapes this because it demands `index > 0`, so the two directions disagree: D has a successor but no predecessor.

The second affects both directions. If a record belongs to another collection and its `ChildIndex` is 1, the negative test never fires and no search happens. Against A, B, C the next lookup returns C and the previous one returns A, although the record is next to neither. With a `ChildIndex` of 5 the previous lookup goes further and reads `this[ 4 ]` in a collection of three, which most likely throws from the underlying list instead of reporting that there is no sibling.

Simply adding `index >= 0` to the next lookup would cure D and nothing else, since a positive index from elsewhere would still be believed. Dropping `ChildIndex` altogether and always calling `IndexOf` would be correct, but it ignores the index the record already offers and makes a search the normal path for every step through the siblings. I prefer to keep `ChildIndex` as the first guess and verify it: it counts only if it is within range and the record at that position is the very same object. Otherwise the collection is searched, and that result is final.

Both directions need exactly the same answer to the question of where this record sits, so I put it in one private method, `GetPositionOf`, rather than repeating a longer condition twice. The comparison uses `object.ReferenceEquals`, because two different records with equal grouping values are still different nodes. Inside it I cast to `IXPathDataNavigableChild` to read `ChildIndex`, since the existing code reads it through that interface and I do not want to assume the record exposes it publicly.

Under the new lines D yields -1, the added lower bound in the next lookup rejects it, and both directions return null. The stranger with `ChildIndex` 1 fails the identity check against B, the search does not find it, and again both directions return null. The one with 5 fails the range check first, so nothing is read out of bounds. B itself, with index 1, passes at once and still gets C after it and A before it.

There is also a useful middle case. A record can be in this collection while its `ChildIndex` is out of step with it. `ContainerGrid` builds fresh collections and adds records to them, so a record may change hands; whether its owner is updated at that moment still has to be checked. If it is not, the fallback search now finds the true position, where today the wrong number would be used. The ends keep their behaviour: C has no next record because 2 is not below 2, and A has no previous one because 0 is not above 0.

Tests should pin down the ordinary walk over three records in both directions, including both ends. They should then ask for the siblings of an unowned record, and of records taken from a second collection at positions inside and beyond the range of the first, expecting null every time. An empty collection is worth a line as well, since -1 is not below -1 there and null must remain the answer.

@@ -207,6 +207,23 @@
             }
         }
 
+		/// <summary>
+		/// Finds the position of a record among the records of this collection.
+		/// </summary>
+		/// <param name="row">The record to locate.</param>
+		/// <returns>The index of the record, or a negative value if this collection does not hold it.</returns>
+		private int GetPositionOf( GroupedRecord row )
+		{
+			int index = ((IXPathDataNavigableChild)row).ChildIndex;
+
+			// ChildIndex may be negative or may refer to a position in another collection, so it
+			// is trusted only when this very record is stored there.
+			if ( index >= 0 && index < this.Count && object.ReferenceEquals( this[index], row ) )
+				return index;
+
+			return this.IndexOf( row );
+		}
+
 		#endregion // Private Methods
 
 		#region Base Class Overrides
@@ -294,14 +311,11 @@
 			GroupedRecord row = item as GroupedRecord;
 			if ( row != null )
 			{
-				int index = item.ChildIndex;
-
-				// A negative ChildIndex, from a record with no owner, falls back to a search in
-				// this collection.
-				if ( index < 0 )
-					index = this.IndexOf( row );
-
-				if ( index < this.Count - 1 )
+				int index = this.GetPositionOf( row );
+
+				// A record that is not in this collection has no siblings here. Without the lower
+				// bound, -1 would lead to the first record.
+				if ( index >= 0 && index < this.Count - 1 )
 					return this[ index + 1 ];
 			}
 			return null;
@@ -312,10 +326,10 @@
 			GroupedRecord row = item as GroupedRecord;
 			if ( row != null )
 			{
-				int index = item.ChildIndex;
-
-				if ( index < 0 )
-					index = this.IndexOf( row );
+				int index = this.GetPositionOf( row );
+
+				// Neither the first record nor one from outside this collection has a previous
+				// sibling here.
 
 				if ( index > 0 )
 					return this[ index - 1 ];
